Two list calls in the administration client fail completely when a single reply entry is malformed. The collecting-entities list parses three identifiers per entry. The credit-types list parses a creation date per entry. One bad value throws FormatException, and the caller gets nothing, not even the entries that were fine.

Some consumers would rather show the valid entries and leave out the broken ones. Please add an opt-in way, chosen when the client wrapper is constructed, to skip unparseable entries in those lists. The default must stay strict, so existing registrations and callers behave exactly as they do today.

Two methods in the wrapper turn reply text into typed values and do nothing to soften failures. ObtenerEntidadesRecaudadoras projects each entry of Entidades into an EntidadesRecaudadoraDTO, calling Guid.Parse on DispositivoId, ComercioId and RecaudadorId. ObtenerTiposCredito projects each entry of TiposCredito into a TipoCreditoDTO and calls DateTime.Parse on FechaCreacion. Both projections end in ToList, so they run eagerly inside the method. The first entry that does not parse throws FormatException out of the call, and the entries before and after it are discarded along with it. The existing comments say exactly this, and the file header ends with "nothing here catches, so client and parse errors reach the caller."

The cause is simply that a per-entry problem has no per-entry outcome. The only unit of failure is the whole list. For a screen that lists collecting entities or offers credit types, one corrupt row on the service side makes the entire list unavailable. The remote call itself succeeded; only the client-side reshaping failed.

Skipping entries should be opt-in, not the new default. Some callers probably rely on the exception as a signal that the service returned bad data, and the wrapper's documented contract is that parse errors reach the caller. The choice belongs at construction: the wrapper has no per-call options, and adding a parameter to the two methods would change their signatures. Those signatures probably match IAdministracionClienteWrapper, which is how the rest of the program reaches this class. The service collection registers the wrapper against that interface with AddScoped, and a registration test resolves it and asserts the concrete type. Neither of those may change.

I keep the existing one-argument constructor with its exact signature and chain it to a new two-argument constructor, passing false for the flag. I considered a single constructor with an optional bool parameter instead. Overloads are safer because the container then has exactly one constructor it can satisfy. It has no registration for a bool, so it probably picks the one-argument form just as it does today, and I don't need to rely on how the container treats default parameter values. Code that builds the wrapper by hand gets lenient parsing by passing true to the second constructor.

The flag lives in a second readonly field next to the client. The field comment currently calls the client "the wrapper's only state", and that becomes false, so I reword it to name both fields. Both are still fixed at construction, so the claim that methods can be called in any order without setup still holds.

For the collecting entities I replace the Select/ToList with a single foreach that builds a List<EntidadesRecaudadoraDTO>. Keeping one loop for both modes means the DTO initializer appears once. Each iteration declares the three Guid locals. In lenient mode it runs Guid.TryParse on the three strings joined with &&, and if that fails it continues to the next entry. In strict mode it calls Guid.Parse on each string in the same order as before. After that branch all three locals are definitely assigned: the compiler knows that past "if not (all three TryParse succeed) continue" every out variable has been written. The DTO is then added with the same five members as today.

Strict mode must keep today's behaviour exactly. Guid.Parse runs on the same strings in the same order, DispositivoId first, then ComercioId, then RecaudadorId, so the same FormatException arises from the same entry. Since the list is only returned after the loop completes, the caller still gets no partial list. Entries are appended in reply order, as ToList did. An empty Entidades still gives an empty list, not null.

Here is an example of the collecting-entities list. The reply has three entries, and the second has ComercioId "xyz" while every other value is a well-formed Guid. Today the call throws FormatException while mapping the second entry, and the caller receives none of the three DTOs. Built strict, the wrapper does the same. Built lenient, it returns a list of two DTOs, the first and third entries, in that order. If the second entry also had a bad DispositivoId, the && short-circuits on the first TryParse and the entry is still skipped. Only whether the entry is kept matters, not which field failed.

For the credit types I use the same loop shape. A DateTime local is filled either by DateTime.Parse in strict mode or by DateTime.TryParse in lenient mode, and a failed TryParse continues past the entry. I deliberately use the two-argument TryParse, which, like the one-argument Parse, reads the text with the current culture and default styles. An entry that parses today still parses, with the same value, in either mode. Lenient mode only changes what happens to text that Parse would reject. The other seventeen members are copied exactly as before, and FechaCreacion takes the parsed local.

I considered switching FechaCreacion to an invariant-culture or round-trip parse while I'm here, because culture sensitivity is a real weakness. But that would change which strings are accepted and what they mean in strict mode too, which this request does not ask for. It deserves its own decision. I also rejected catching FormatException around the whole projection. That turns a failed list into an empty one, which is worse than either mode. Finally, I rejected returning entries with Guid.Empty or DateTime.MinValue placeholders. Those would look like real data to callers and break lookups later.

The credit-types example: the reply has two entries, and the first has FechaCreacion "" while the second has a date that the current culture reads. Today, and in strict mode, DateTime.Parse("") throws FormatException and no list comes back. In lenient mode DateTime.TryParse("") returns false, so the first entry is dropped and the result is a one-element list holding the second entry. Its FechaCreacion has the same value Parse would have produced.

Several comments become false and need mending. The file header's closing sentence about nothing catching now needs to say that client errors always propagate, while parse errors in the two list methods can be dropped when the wrapper was built for it. The class summary says the wrapper has no error handling. I reword it to say that the only handling is this optional parse leniency, and that RpcException still passes straight through. The method comments that describe eager ToList failure move onto the loops and describe both modes. The TiposCredito comment that says each item becomes one DTO gets qualified too. Nothing else in the file parses reply text, so the other methods and their comments are untouched.

Tests should pin down four things. First, resolving the interface from the registered services still yields this class, which confirms the container keeps choosing the one-argument constructor. Second, a strict wrapper facing a reply with a malformed ComercioId in the middle throws FormatException, and one facing an empty FechaCreacion does too. Third, a lenient wrapper facing the same replies returns the remaining entries in reply order, with their values intact. Fourth, a reply in which every entry is valid gives identical lists in both modes, and an empty reply gives an empty list in both. For the date cases, the test should fix the current culture, so the outcome does not depend on the machine running it.

@@ -5,7 +5,9 @@
  * from AdministracionRequestMapper. The others fill the request in an object initializer and turn
  * each Guid into its string form, because the request messages carry identifiers as text. A few
  * methods go the other way, copying reply fields into DTOs and parsing strings back into Guid or
- * DateTime; nothing here catches, so client and parse errors reach the caller.
+ * DateTime. Client errors always reach the caller. Parse errors reach the caller too, unless the
+ * wrapper was built to omit invalid entries, in which case the two list methods that parse reply
+ * text (ObtenerEntidadesRecaudadoras and ObtenerTiposCredito) drop the entries that do not parse.
  */
 using Google.Protobuf.WellKnownTypes;
 using Valvidor.Comercios.ClienteGrpc.Commands;
@@ -15,24 +17,44 @@
 namespace Valvidor.Comercios.ClienteGrpc.Wrapper;
 
 /// <summary>
-/// One method per remote operation, with no retry, caching or error handling. A call that ends with
-/// a non-OK gRPC status throws RpcException straight through to the caller.
+/// One method per remote operation, with no retry or caching. A call that ends with a non-OK gRPC
+/// status throws RpcException straight through to the caller. The only handling is optional and
+/// applies to reply parsing: when enabled at construction, list entries that cannot be parsed are
+/// left out instead of failing the whole list.
 /// </summary>
 public class AdministracionClienteWrapper : IAdministracionClienteWrapper
 {
     /// <summary>
-    /// The generated client is the wrapper's only state. Being readonly, it is fixed at
-    /// construction, so methods can be called in any order without setup between them.
+    /// The generated client and the parsing mode are the wrapper's only state. Both are readonly and
+    /// fixed at construction, so methods can be called in any order without setup between them.
     /// </summary>
     private readonly ServicioAdministracion.ServicioAdministracionClient _administracionClient;
 
     /// <summary>
+    /// When true, ObtenerEntidadesRecaudadoras and ObtenerTiposCredito skip reply entries whose
+    /// identifiers or dates do not parse. When false, the first such entry throws FormatException
+    /// and the whole list is lost.
+    /// </summary>
+    private readonly bool _omitirEntradasInvalidas;
+
+    /// <summary>
     /// The client is stored as given, with no null check. A null client would only fail at the
-    /// first method call, with a NullReferenceException.
+    /// first method call, with a NullReferenceException. Parsing stays strict with this constructor.
     /// </summary>
     public AdministracionClienteWrapper(ServicioAdministracion.ServicioAdministracionClient administracionClient)
+        : this(administracionClient, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but lets the caller choose lenient parsing for the list
+    /// methods that parse reply text. A container with no registration for a bool can only satisfy
+    /// the one-argument constructor, so registered instances keep strict parsing.
+    /// </summary>
+    public AdministracionClienteWrapper(ServicioAdministracion.ServicioAdministracionClient administracionClient, bool omitirEntradasInvalidas)
     {
         _administracionClient = administracionClient;
+        _omitirEntradasInvalidas = omitirEntradasInvalidas;
     }
 
     public async Task<ActualizarComercioResponse> ActualizarComercio(ActualizarComercioCommand command)
@@ -609,19 +631,45 @@
 
     public async Task<List<EntidadesRecaudadoraDTO>> ObtenerEntidadesRecaudadoras()
     {
-        // Guid.Parse runs on three strings per entry and throws FormatException on any malformed
-        // value. Because ToList is eager, the whole call fails with no partial list. For example,
-        // with three entries where the second has a malformed ComercioId, the caller gets the
-        // exception and none of the three DTOs.
-        return (await _administracionClient.ObtenerEntidadesRecaudadorasAsync(new Empty())).Entidades.Select(e =>
-            new EntidadesRecaudadoraDTO
+        var response = await _administracionClient.ObtenerEntidadesRecaudadorasAsync(new Empty());
+        var entidades = new List<EntidadesRecaudadoraDTO>();
+
+        // In strict mode Guid.Parse runs on three strings per entry and throws FormatException on any
+        // malformed value, so the whole call fails with no partial list. For example, with three
+        // entries where the second has a malformed ComercioId, the caller gets the exception and none
+        // of the three DTOs. When invalid entries are omitted, the same reply yields the first and
+        // third DTOs, in reply order.
+        foreach (var e in response.Entidades)
+        {
+            Guid dispositivoId, comercioId, recaudadorId;
+
+            if (_omitirEntradasInvalidas)
             {
-                DispositivoId = Guid.Parse(e.DispositivoId),
-                ComercioId = Guid.Parse(e.ComercioId),
-                RecaudadorId = Guid.Parse(e.RecaudadorId),
+                if (!(Guid.TryParse(e.DispositivoId, out dispositivoId)
+                      && Guid.TryParse(e.ComercioId, out comercioId)
+                      && Guid.TryParse(e.RecaudadorId, out recaudadorId)))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                dispositivoId = Guid.Parse(e.DispositivoId);
+                comercioId = Guid.Parse(e.ComercioId);
+                recaudadorId = Guid.Parse(e.RecaudadorId);
+            }
+
+            entidades.Add(new EntidadesRecaudadoraDTO
+            {
+                DispositivoId = dispositivoId,
+                ComercioId = comercioId,
+                RecaudadorId = recaudadorId,
                 NombreComercio = e.NombreComercio,
                 NombreRecaudador = e.NombreRecaudador
-            }).ToList();
+            });
+        }
+
+        return entidades;
     }
 
     public async Task<BuscarComerciosResponse> BuscarComerciosFiltro(BuscarComerciosCommand command)
@@ -698,33 +746,54 @@
         };
 
         // The reply holds a repeated TiposCredito field; each item becomes one TipoCreditoDTO
-        // below.
+        // below, unless invalid entries are omitted and its date does not parse.
         var response = await _administracionClient.ObtenerTiposCreditoAsync(request);
-
-        // Every field is copied directly except FechaCreacion. DateTime.Parse reads that text with
-        // the current culture and throws FormatException if it cannot parse it, which fails the
-        // whole list because ToList is eager.
-        return response.TiposCredito.Select(tipoCredito => new TipoCreditoDTO
-        {
-            Id = tipoCredito.Id,
-            Nombre = tipoCredito.Nombre,
-            TipoCreditoConfiguracion = tipoCredito.TipoCreditoConfiguracion,
-            Descripcion = tipoCredito.Descripcion,
-            ValorMinimo = tipoCredito.ValorMinimo,
-            ValorMaximo = tipoCredito.ValorMaximo,
-            Tasa = tipoCredito.Tasa,
-            TipoTasa = tipoCredito.TipoTasa,
-            Comision = tipoCredito.Comision,
-            FrecuenciaDias = tipoCredito.FrecuenciaDias,
-            PlazoMinimo = tipoCredito.PlazoMinimo,
-            PlazoMaximo = tipoCredito.PlazoMaximo,
-            TasaPenalidad = tipoCredito.TasaPenalidad,
-            MetodoCalculoPenalidad = tipoCredito.MetodoCalculoPenalidad,
-            EsActivo = tipoCredito.EsActivo,
-            EsDefecto = tipoCredito.EsDefecto,
-            Url = tipoCredito.Url,
-            FechaCreacion = DateTime.Parse(tipoCredito.FechaCreacion),
-        }).ToList();
+        var tiposCredito = new List<TipoCreditoDTO>();
+
+        // Every field is copied directly except FechaCreacion, which is read with the current
+        // culture in both modes. In strict mode DateTime.Parse throws FormatException on text it
+        // cannot parse, which fails the whole list. When invalid entries are omitted,
+        // DateTime.TryParse decides instead, and an entry it rejects is skipped.
+        foreach (var tipoCredito in response.TiposCredito)
+        {
+            DateTime fechaCreacion;
+
+            if (_omitirEntradasInvalidas)
+            {
+                if (!DateTime.TryParse(tipoCredito.FechaCreacion, out fechaCreacion))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                fechaCreacion = DateTime.Parse(tipoCredito.FechaCreacion);
+            }
+
+            tiposCredito.Add(new TipoCreditoDTO
+            {
+                Id = tipoCredito.Id,
+                Nombre = tipoCredito.Nombre,
+                TipoCreditoConfiguracion = tipoCredito.TipoCreditoConfiguracion,
+                Descripcion = tipoCredito.Descripcion,
+                ValorMinimo = tipoCredito.ValorMinimo,
+                ValorMaximo = tipoCredito.ValorMaximo,
+                Tasa = tipoCredito.Tasa,
+                TipoTasa = tipoCredito.TipoTasa,
+                Comision = tipoCredito.Comision,
+                FrecuenciaDias = tipoCredito.FrecuenciaDias,
+                PlazoMinimo = tipoCredito.PlazoMinimo,
+                PlazoMaximo = tipoCredito.PlazoMaximo,
+                TasaPenalidad = tipoCredito.TasaPenalidad,
+                MetodoCalculoPenalidad = tipoCredito.MetodoCalculoPenalidad,
+                EsActivo = tipoCredito.EsActivo,
+                EsDefecto = tipoCredito.EsDefecto,
+                Url = tipoCredito.Url,
+                FechaCreacion = fechaCreacion,
+            });
+        }
+
+        return tiposCredito;
     }
 
     public async Task<bool> ActualizarTipoCredito(ActualizarTipoCreditoComercioCommand command)
